The attribute edit dialog gives no sign that something in it has been changed. If it is closed by Cancel, Escape or the window's close box, whatever was typed is dropped without a question. For a long value that is easy to do by accident and costly to redo.

The dialog should show in its title when category, name, value or entail has been touched, and ask before it throws such changes away, with keeping the dialog open as the default answer. An untouched dialog, OK, and a Windows shutdown must close without a question.

The closing handler today does exactly one thing: it hands the form to `WinFormsPersistanceHelper.SaveState`. It looks neither at `DialogResult` nor at the controls, so a close that follows a long session of typing is treated the same as a close right after opening. The attribute is written only by OK, as the description at the top says, so every other way out loses the typed content silently.

The form also has no notion of what it started with. `attributeEditForm_Load` fills the lists, fills the controls and refreshes the UI, and after that nothing remembers the initial contents. `UpdateUI` decides only whether OK is enabled, from the trimmed name. Before I can ask a sensible question I need a baseline, and the natural moment to take it is in the load handler, directly after `FillItemToControls` and before `UpdateUI`.

I take the baseline from the controls and not from the attribute. A control can show something other than the stored field: a null category probably reads back as an empty string, and the entail box is probably shown checked for a project parent whatever the attribute holds. Comparing against the attribute would then report a change nobody made, and the user would get a question for opening and closing the dialog. Comparing control text with earlier control text avoids that whole class of false alarms.

The value needs different treatment. I could remember `valueControl.Value` and compare it later, but the editor is chosen per attribute, so I cannot assume what its value looks like. It may be an object that is modified in place, in which case the old and new references are equal and the change is missed. Reading it while its content is half typed may also be something an editor does not expect. The form already handles the editor's change event in `textBoxValue_TextChanged`, so I let that handler set a flag, and `StartChangeTracking` clears it once the initial fill is over.

The price of the flag is that typing a character into the value and deleting it again still counts as a change. Category, name and entail do return to unmodified when put back, because they are compared. I accept that asymmetry: one superfluous question is harmless, whereas a missed change is the very loss I want to prevent.

Two inputs show the difference. Suppose the dialog opens with the name "Colour", the user types "Colours" and presses Cancel. At present the handler saves the window state and the form goes away. With the new code `textBoxName.Text` is "Colours" while `_loadedName` is "Colour", so `HasUnsavedChanges` is true, the title carries " *", and the question appears. Answering No sets `e.Cancel` and the dialog stays with "Colours" still in the box. Answering Yes closes it as before.

If the user instead changes "Colours" back to "Colour" before cancelling, the comparison is equal again, the mark leaves the title and the form closes without a question. A name changed from "Colour" to "Colour " counts as modified, because I compare the text as typed. Trimming is used in `UpdateUI` only to decide on the OK button, and I do not want the comparison to hide a difference that OK would probably store.

The close reason matters. A modal dialog dismissed through a button's dialog result normally reaches `FormClosing` with `CloseReason.None`, while the close box and a call to `Close` give `CloseReason.UserClosing`. Those two are the ones where a person is deciding, so only they lead to the question. A Windows shutdown, the task manager, an application exit or a closing owner pass through, since a message box there would hold up something much larger than this dialog. OK is recognised by `DialogResult.OK` and never asks.

I considered a three-way question that also offers to save. That would mean running the OK path from inside the closing handler, including validation that can fail, and also dealing with an empty name for which OK is disabled. A yes-or-no question about discarding is enough: whoever wants to keep the work answers No and presses OK. No is the default button, so an Enter pressed out of habit does not destroy anything.

The title mark hangs on `UpdateUI`, because the category, name and value handlers very likely all end there already; the value handler plainly does. The entail box is the one control I want to be sure about, so `StartChangeTracking` subscribes to its `CheckedChanged` and calls `UpdateUI` as well. Subscribing there, after the fill, keeps it out of the loading phase, and the form loads once, so the handler is attached once.

`UpdateUI` may well run before the baseline exists, since filling a text box raises its change event. `_changeTrackingStarted` covers this: until it is set, `HasUnsavedChanges` returns false and no mark appears. For the title itself I keep the unmarked text in `_unmarkedTitle` only while the mark is shown, so null means there is no mark. Repeated calls therefore cannot pile up asterisks, and the original title comes back exactly as it was.

The order inside the closing handler is deliberate. The question comes first, and a refused close returns before any state is saved, as the window is not going away. When the close proceeds I take the mark off before `SaveState` runs, so whatever that helper reads from the form, it finds the ordinary title. It probably stores only size and position, but then the precaution costs nothing.

The one caller I know of, in the attributes control, creates the form in a `using` statement and calls `Initialize` with the parent and the attribute. Neither the constructor nor that signature is affected. The question text is a constant in the class, in English; moving it to the resources next to the other captions is a reasonable follow-up, but it needs a resource entry outside this class.

A test should pin down that loading alone leaves the form unmodified, for a project parent with a non-entailed attribute in particular. It should then change each of the four inputs in turn and expect the mark, and put name, category and entail back and expect it gone. For closing, it should check that OK and a shutdown reason ask nothing. What still has to be tried by hand is whether every value editor raises its change event while typing and not only on leaving the field, because Escape does not move the focus first.

@@ -3,7 +3,8 @@
  * it stores the attribute and parent and swaps the placeholder value editor for the one
  * CreateAttributeValueControl returns. On Load, saved window state is restored, the category list
  * is filled, the attribute is copied into the controls and the OK button state is refreshed. OK
- * copies the controls back into the attribute. Page resizes post a single deferred layout pass,
+ * copies the controls back into the attribute. Changes made since Load are marked in the title,
+ * and closing without OK asks before dropping them. Page resizes post a single deferred layout pass,
  * and an auto-sized value editor is kept at its preferred height.
  */
 using System;
@@ -43,6 +44,29 @@
 		bool _attributePageLayoutQueued;
 		HyperlinkLabelControl _provenanceLink;
 
+		/// <summary>
+		/// Appended to the window title while there are unsaved changes.
+		/// </summary>
+		const string ModifiedMark = " *";
+		const string DiscardChangesQuestion = "Discard the changes made to this attribute?";
+
+		/// <summary>
+		/// False until the controls have been filled, so that loading does not count as a change.
+		/// </summary>
+		bool _changeTrackingStarted;
+		string _loadedCategoryName;
+		string _loadedName;
+		bool _loadedEntail;
+		/// <summary>
+		/// Set by the value editor's change event. Values are not compared, because an editor may
+		/// modify its value object in place.
+		/// </summary>
+		bool _valueEdited;
+		/// <summary>
+		/// The title without the mark while the mark is shown, otherwise null.
+		/// </summary>
+		string _unmarkedTitle;
+
 		public AttributeEditForm()
 		{
 			InitializeComponent();
@@ -84,6 +108,7 @@
 			base.UpdateUI();
 			// A name of only spaces, such as "   ", trims to empty and disables OK.
 			buttonOK.Enabled = !string.IsNullOrEmpty(textBoxName.Text.Trim());
+			ShowModifiedMark(HasUnsavedChanges());
 		}
 
 		protected override void InitiallyFillLists()
@@ -126,11 +151,20 @@
 			CenterToParent();
 			InitiallyFillLists();
 			FillItemToControls();
+			StartChangeTracking();
 			UpdateUI();
 		}
 
 		private void attributeEditForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (!ConfirmClose(e.CloseReason))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The saved window state should not see the marked title.
+			ShowModifiedMark(false);
 			WinFormsPersistanceHelper.SaveState(this);
 		}
 
@@ -166,6 +200,7 @@
 
 		private void textBoxValue_TextChanged(object sender, PromotedAttributeValueChangedEventArgs e)
 		{
+			_valueEdited = true;
 			UpdateValueEditorSize(sender, e);
 			UpdateUI();
 		}
@@ -194,6 +229,68 @@
 				}
 			}
 			QueueAttributePageLayout(sender, e);
+		}
+
+		void StartChangeTracking()
+		{
+			// Reads the controls instead of the attribute, because a control may show something
+			// else than the stored field, such as the checked entail box of a project parent.
+			_loadedCategoryName = categoryComboBox.Text;
+			_loadedName = textBoxName.Text;
+			_loadedEntail = entailCheckBox.Checked;
+			_valueEdited = false;
+			_changeTrackingStarted = true;
+			entailCheckBox.CheckedChanged += (_, _) => UpdateUI();
+		}
+
+		bool HasUnsavedChanges()
+		{
+			return _changeTrackingStarted
+				&& (_valueEdited
+					|| categoryComboBox.Text != _loadedCategoryName
+					|| textBoxName.Text != _loadedName
+					|| entailCheckBox.Checked != _loadedEntail);
+		}
+
+		void ShowModifiedMark(bool modified)
+		{
+			if (modified == (_unmarkedTitle != null))
+			{
+				return;
+			}
+
+			if (modified)
+			{
+				_unmarkedTitle = Text;
+				Text = _unmarkedTitle + ModifiedMark;
+			}
+			else
+			{
+				Text = _unmarkedTitle;
+				_unmarkedTitle = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the user wants to keep the form open to save the changes.
+		/// </summary>
+		bool ConfirmClose(CloseReason closeReason)
+		{
+			// A button's DialogResult closes a modal form with the reason None. Any reason other
+			// than these two, such as a Windows shutdown, must not be held up by a question.
+			var closedByUser = closeReason == CloseReason.None || closeReason == CloseReason.UserClosing;
+			if (!closedByUser || DialogResult == DialogResult.OK || !HasUnsavedChanges())
+			{
+				return true;
+			}
+
+			return XtraMessageBox.Show(
+				this,
+				DiscardChangesQuestion,
+				_unmarkedTitle ?? Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		void InitializeValueEditor()
